The widgets beside the tiles cannot be put out of the way for good. Each widget can be folded, but as soon as another tile is selected, or the selected tile shows something else, every widget comes back open and the operator has to fold the same ones again. The column itself always takes its full width, even when nothing is selected, at the cost of the video. A widget the operator folds should stay folded while the page lives, and the whole column should fold away to leave its room to the tiles. Both start open, as today.

The widget column is rebuilt from nothing each time ShowWidgets runs. It clears the children of m_widgets and makes a new Expander for each supported builder, always with IsExpanded = true. SelectedStateChanged calls it, and by its own summary it runs again when the selected tile shows another content. The expanders therefore offer folding, but whatever the operator folds lives only in a control that is thrown away at the next selection. On a monitoring page, where selecting tiles is the main gesture, that makes the folding nearly useless.

The second half of the need is the column itself. It is a StackPanel with a fixed Width of 320, docked to the right, so the grid gets what is left. When no tile is selected, or the tile has no content, ShowWidgets returns right after clearing, and the 320 units stay reserved for an empty panel. An operator who only wants to watch video has no way to give them back to the tiles.

For the single widgets, the choice has to outlive the controls, so it belongs to the page. I keep a set of the builders whose widget is folded and consult it when an expander is made. The builder is the natural key: it is what the loop iterates over, and it is the same whichever tile is selected. The header is the other candidate, but it is a display value and two builders could share one. The key does rest on Workspace.Components handing out the same builder objects each time; that is probably so, since components are registered there, but it should be checked. If it were not so, the widgets would simply open again as they do now.

Keeping the old expanders and only updating their views would be another way to hold the state. I prefer not to: the supported builders differ from one content to the next, so I would have to match existing controls against the new list and keep the priority order right. Remembering the folded builders leaves the rebuild as it is and touches only the initial value of IsExpanded.

Since a folded widget now stays folded across many selections, building its view each time would be work for something nobody looks at. So the view is made only if the widget starts open; otherwise the expander holds no content until the operator opens it. At that moment the view is created and given the context. That context is still the right one, because a change of selection or of content replaces the whole expander along with the context it captured. A widget folded after it was shown keeps its view until the next rebuild, so opening it again at once does not create a second one.

For the column, an Expander around m_widgets with ExpandDirection.Left does the job with a control the page already uses. Docked to the right, it keeps its toggle on the outer edge and gives up the width of the panel when folded; the grid, being the last child of the DockPanel, takes the room. I leave it without a header text, so the strip that remains is only as wide as the toggle. That strip is the one visible cost for someone who never folds anything: the open column is wider than 320 by that much.

While the column is folded, ShowWidgets should still follow the selected tile but build nothing, so the test on the pane goes into the existing early return, after the subscription to ContentChanged and the clearing. Folding or unfolding the column then just calls ShowWidgets: folding empties the panel, unfolding fills it for whatever tile is selected by then. The pane has to exist before SelectedStateChanged is hooked up and before the first ShowWidgets, so I create it right after m_widgets.

The trap here is that Expanded and Collapsed are bubbling routed events in WPF. Folding one widget raises Collapsed on its own expander and then travels up to the column's expander, which would rebuild all the widgets for nothing. In the same way, an expander inside a widget's view would reach the widget's handler and mark the whole widget as folded when only a section of it was. Every handler therefore compares e.OriginalSource with the expander it is meant for and ignores the rest.

Take a content supported by three builders with priorities 30, 20 and 10, and an operator who folds the middle one. Under the present lines, selecting another tile with the same kind of content gives three open expanders and three created views. Under the new lines it gives open, folded, open, in the same order, with two views created; opening the middle one creates the third and takes its builder out of the set, so the next selection gives three open again. With the column folded, the same selection leaves m_widgets empty, and unfolding it gives open, folded, open for the tile now selected.

The choices last as long as the page object and are not saved. Storing them would need a stable identity for a builder and a place in the user's settings, which is a larger decision. Two monitoring pages each keep their own state, which suits pages used for different purposes. Nothing public changes: the page service, which looks up a MonitoringPage for a monitor, gets the same type with the same members.

A test should pin down that a folded widget is still folded after another tile is selected and after the content changes, that its view is not created until it is opened, and that it then receives the current context. It should also check that folding the column empties it and unfolding fills it for the current selection, and that folding an expander nested in a widget's view changes neither the widget nor the column. With nothing folded, the widgets, their order and their open state must come out as they do now.

@@ -1,6 +1,7 @@
 // The client application's monitoring task: the page of tiles the modules find as IMonitorPage (054's vault and matrix
 // commands, 047's smart click) and the page service shows entities and contents in, with the selected tile's widgets.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,12 @@
         private UniformGrid m_grid;
         private StackPanel m_widgets;
         private ITileState m_watched;
+
+        /// <summary>The column of the widgets, which the operator folds away to leave its room to the tiles.</summary>
+        private Expander m_widgetPane;
+
+        /// <summary>The builders whose widget the operator folded: it stays folded from one tile to the next.</summary>
+        private readonly HashSet<TileWidgetBuilder> m_foldedWidgets = new HashSet<TileWidgetBuilder>();
 
         /// <summary>The events shown on the page since it was last looked at.</summary>
         public int MissedEventCount { get; private set; }
@@ -52,25 +59,34 @@
         }
 
         /// <summary>The tiles of the page: one a state, in the grid of its pattern, laid out again when the pattern changes;
-        /// beside them, the widgets of the selected tile.</summary>
+        /// beside them, the widgets of the selected tile, in a column that folds away.</summary>
         protected override UIElement CreateView()
         {
             m_grid = new UniformGrid();
             m_widgets = new StackPanel { Width = 320 };
+            m_widgetPane = new Expander
+            {
+                ExpandDirection = ExpandDirection.Left,
+                IsExpanded = true,
+                Content = m_widgets
+            };
+            m_widgetPane.Expanded += OnWidgetPaneFolding;
+            m_widgetPane.Collapsed += OnWidgetPaneFolding;
             PatternChanged += (s, e) => LayOutTiles();
             SelectedStateChanged += (s, e) => ShowWidgets();
             LayOutTiles();
             ShowWidgets();
             var view = new DockPanel();
-            DockPanel.SetDock(m_widgets, Dock.Right);
-            view.Children.Add(m_widgets);
+            DockPanel.SetDock(m_widgetPane, Dock.Right);
+            view.Children.Add(m_widgetPane);
             view.Children.Add(m_grid);
             return view;
         }
 
         /// <summary>Shows the widgets of the selected tile's content, again when the tile shows another: each widget builder
         /// (Components.TileWidgetBuilder) that supports the tile's context, by priority (the higher first), under its header,
-        /// its view given that context. Their buttons' commands go to the selected tile's content (ClientWorkspace).</summary>
+        /// its view given that context. Their buttons' commands go to the selected tile's content (ClientWorkspace). None
+        /// is built while their column is folded.</summary>
         private void ShowWidgets()
         {
             if (m_watched != null)
@@ -79,16 +95,52 @@
             if (m_watched != null)
                 m_watched.ContentChanged += OnSelectedContentChanged;
             m_widgets.Children.Clear();
-            if (m_watched == null || m_watched.Content == null)
+            if (!m_widgetPane.IsExpanded || m_watched == null || m_watched.Content == null)
                 return;
             var context = new TilePluginContext(this, m_watched, m_watched.Content, null);
             foreach (TileWidgetBuilder builder in Workspace.Components[Components.TileWidgetBuilder].OfType<TileWidgetBuilder>()
                 .Where(b => b.IsSupported(context)).OrderByDescending(b => b.Priority))
             {
-                IDashboardViewerView view = builder.CreateView();
-                view.Update(context);
-                m_widgets.Children.Add(new Expander { Header = builder.Header, IsExpanded = true, Content = view });
+                AddWidget(builder, context);
             }
+        }
+
+        /// <summary>Adds the builder's widget, folded if the operator left it so: its view is then made only when it is
+        /// opened. The events of the expanders inside the view bubble up to the widget's: they are not its own.</summary>
+        private void AddWidget(TileWidgetBuilder builder, TilePluginContext context)
+        {
+            var widget = new Expander { Header = builder.Header, IsExpanded = !m_foldedWidgets.Contains(builder) };
+            if (widget.IsExpanded)
+                widget.Content = CreateWidgetView(builder, context);
+            widget.Expanded += (s, e) =>
+            {
+                if (e.OriginalSource != widget)
+                    return;
+                m_foldedWidgets.Remove(builder);
+                if (widget.Content == null)
+                    widget.Content = CreateWidgetView(builder, context);
+            };
+            widget.Collapsed += (s, e) =>
+            {
+                if (e.OriginalSource == widget)
+                    m_foldedWidgets.Add(builder);
+            };
+            m_widgets.Children.Add(widget);
+        }
+
+        private static IDashboardViewerView CreateWidgetView(TileWidgetBuilder builder, TilePluginContext context)
+        {
+            IDashboardViewerView view = builder.CreateView();
+            view.Update(context);
+            return view;
+        }
+
+        /// <summary>Empties the column when it is folded, fills it when it is opened; a widget's own folding, which bubbles
+        /// up to here, changes nothing.</summary>
+        private void OnWidgetPaneFolding(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource == m_widgetPane)
+                ShowWidgets();
         }
 
         private void OnSelectedContentChanged(object sender, EventArgs e)
